Installing a Geo package is all or nothing on the network side. If the connection drops near the end of the package download, or the server answers with a brief error, the install fails and the user starts again from the first byte. If the server goes silent, the download waits forever.

An install should survive such interruptions: try again a limited number of times, continue from the bytes already received when the server confirms the file is unchanged, and otherwise start over. A silent connection must eventually count as a failure, ending in a TimeoutException if it persists. Permanent errors and cancellation should still end the install at once.

The download step is a single request. DownloadZipAsync sends one GET, calls EnsureSuccessStatusCode, and copies the body to the target file in chunks of 81920 bytes until a read returns zero. Any exception from the read leaves the method immediately, and nothing in it knows how to continue. For a package of a few hundred megabytes or more, which is probably the normal case for geographic data, one dropped connection costs the whole transfer.

The opposite failure is worse. The comment on the shared client says its own timeout is turned off, so that each call is bounded only by the tokens it receives, and the download passes only the caller's ct. If the server accepts the connection and then stops sending, ReadAsync has nothing to end it except the user cancelling. So I need two things together: a way to notice silence, and a way to carry on after a failure.

Take a 200 MB package whose connection breaks at 150 MB. Under the present lines the last report is 5 plus 65 times 0.75 rounded, which is 54 of 100, and then the read exception ends the download. Under the new lines the same exception is held back, the service waits two seconds, and the next request asks for bytes from offset 157286400. If the server agrees, the file grows from there and progress continues from 54.

Continuing is only safe if the remote file is the same one. Appending the tail of a newer zip to the head of an older one gives an archive that is broken in a confusing way. I therefore remember the entity tag of the first full response and send it as If-Range with the Range header. A server whose file has changed then answers with the full body, and I truncate the output and begin at zero. Weak tags don't promise byte equality, so they are not kept, and without a strong tag the retry is simply a plain request from the start.

I considered using Last-Modified as a fallback validator. A date is a strong validator only under extra conditions, and getting that wrong corrupts the file, while leaving it out only costs a repeated transfer. Whether the download host sends strong tags still has to be checked; if it doesn't, interrupted installs still recover, only less cheaply.

The simplest alternative is to wrap the existing body in a loop that starts over each time. That would handle short server errors, but on a link that drops every hundred megabytes a larger package might never arrive. Keeping the partial zip for a later install call is the other extreme: it needs stable names, a stored tag and a cleanup policy for abandoned files. Resuming inside one call covers the interruption itself and leaves the temporary file's lifetime alone.

The retry limit needs care. A fixed total would punish a long download that keeps moving forward, so I count failures since the transfer last got further than ever before, and give up at the fifth. The comparison uses the furthest offset reached in the whole call, not the offset at the start of the attempt. Otherwise a server that ignores ranges could send 100 MB, then 50, then 80, and each small recovery would look like progress and keep the loop alive. The pauses double from two seconds, so a dead link waits 2, 4, 8 and 16 seconds before the error surfaces.

Not every exception should be retried. A full disk raises IOException from the write, and a broken connection raises IOException from the read, so catching that type around the whole copy would keep hammering a server because of a local problem. I catch it around the read alone. For statuses, 408, 429 and anything from 500 up are worth another try; a 503 that ends the install today now costs a short wait, while a 404 still throws from EnsureSuccessStatusCode on the first answer.

An attempt returns its network failure instead of throwing it, and the loop decides what happens next. When it gives up, it throws that same exception through ExceptionDispatchInfo, so callers who handle HttpRequestException or IOException from a failed download still see those types. The one new type from this step is TimeoutException for silence. It must not be OperationCanceledException, because a user who cancelled nothing would probably be told the install was cancelled.

The silence limit is sixty seconds and applies to waiting for headers and to each read, not to the whole transfer, so a slow but moving connection is left alone. I stop the clock once a read returns, because a slow disk write or a slow progress handler is not the server's fault. The stall handler also checks that its own timer fired and that ct is not cancelled, which keeps real cancellation flowing out as it does now. The wait between attempts observes ct too.

Progress needs the total from the first full response. A 206 answer carries the length of the remaining part only: in the example that is 50 MB, and dividing 150 by 50 would report 200 of 100. Keeping the total in the download state avoids that, and when it was unknown the Content-Range length can supply it. Where no length is known at all, the existing 0 of 0 report stays. When a download has to start over the figure falls back, so I say so in the comment on the progress scale.

A few answers to a range request need explicit handling. A 416, or a 206 that begins at an offset other than the one requested, makes the partial file unusable, so I drop the tag, count a failure and let the next attempt begin from zero. A server may also legally return fewer bytes than asked for in a 206, and that body ends cleanly. Comparing the position with the known total at the end of the body catches this, and the remaining part is requested next.

Keeping one output stream open across attempts makes its position the single record of how much is good. The file is now created before the first answer arrives, so a 404 leaves an empty temporary file where today there is none. The install step probably removes its temporary files whatever the outcome, and that is the one thing outside the download I would confirm. The install also takes longer to fail than before: with five silent attempts it is up to five minutes of waiting plus thirty seconds of pauses.

Tests would need a local server that can cut, stall and vary its answers. They should pin down that a cut at a known offset with a strong tag yields a byte-identical file and a Range request from that offset, that a changed tag yields exactly the new file with no leftover bytes, and that a 404 produces a single request. They should also show that five failures without new bytes surface the last network exception, that silence ends in TimeoutException, and that cancelling during a pause ends in OperationCanceledException.

@@ -2,7 +2,8 @@
  * Manages two local SQLite geographic databases, Lite and Extended, kept in a GeoData folder under
  * the user data path. For each one it reports whether it is installed and valid, works out the
  * runtime mode from that, and installs or removes packages. An install waits for a setup-status
- * endpoint to report "ready", then downloads a zip and extracts the named database into a staged
+ * endpoint to report "ready", then downloads a zip, retrying and where possible resuming an
+ * interrupted transfer a limited number of times, and extracts the named database into a staged
  * file. It checks that the expected tables exist, swaps the staged file in for the active one and
  * deletes the other package's database. A FileSystemWatcher debounces changes to either database
  * file and rebuilds the state; if a valid package turns invalid outside a controlled install or
@@ -11,8 +12,10 @@
  */
 using System.Data;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using SytaRio.Core.Interfaces;
@@ -53,12 +56,28 @@
     /// Cap for a single readiness probe; also shortened to the remaining budget.
     /// </summary>
     private static readonly TimeSpan SetupStatusRequestTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Longest silence accepted from the server during a download, both while waiting for the
+    /// response headers and between two reads of the body. It does not limit the whole transfer.
+    /// </summary>
+    private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Pause after the first failed download attempt; it doubles with each further failure in a
+    /// row.
+    /// </summary>
+    private static readonly TimeSpan DownloadRetryBaseDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The download is given up at this many failures in a row. The count starts again whenever an
+    /// attempt gets further into the file than any attempt before it.
+    /// </summary>
+    private const int MaxConsecutiveDownloadFailures = 5;
 
     private readonly ILogger<GeoPackageService> _logger;
     private readonly string _geoDataRoot;
     /// <summary>
     /// Shared by the readiness probes and the download; its own timeout is turned off in the
-    /// constructor, so each call is bounded only by the cancellation tokens it receives.
+    /// constructor, so each call is bounded only by the cancellation tokens it receives. The
+    /// download passes a token that also fires when the server stays silent for too long.
     /// </summary>
     private readonly HttpClient _httpClient = new();
     /// <summary>
@@ -207,7 +226,8 @@
             BeginControlledMutation();
 
             // Progress scale used across the install: 0 while waiting, 5 to 70 while downloading,
-            // 75 extracting, 90 validating, 97 activating, 100 done.
+            // 75 extracting, 90 validating, 97 activating, 100 done. The download part can fall
+            // back when an interrupted transfer has to start over.
             progress?.Report(new GeoPackageInstallProgress
             {
                 Status = $"Preparing {definition.DisplayName} package...",
@@ -218,6 +238,8 @@
             // Throws TimeoutException if the service never reports ready in time; nothing has been
             // written to disk at that point.
             await EnsureDownloadServiceReadyAsync(definition, progress, ct).ConfigureAwait(false);
+            // Rides out short network failures by itself; what it throws is either permanent or
+            // has outlasted the retries.
             await DownloadZipAsync(definition, tempZipPath, progress, ct).ConfigureAwait(false);
 
             progress?.Report(new GeoPackageInstallProgress
@@ -626,43 +648,192 @@
         return true;
     }
 
+    /// <summary>
+    /// Downloads the package zip, repeating the request after network failures. Once the failures
+    /// in a row reach the limit, the last one is thrown with its own type; permanent HTTP errors,
+    /// local file errors and caller cancellation are thrown at once.
+    /// </summary>
     private async Task DownloadZipAsync(
         GeoPackageDefinition definition,
         string targetPath,
         IProgress<GeoPackageInstallProgress>? progress,
         CancellationToken ct)
     {
+        var state = new PackageDownloadState();
+        // One stream stays open across all attempts, so its position is always the number of
+        // usable bytes received so far.
+        await using var output = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+
+        long furthestBytes = 0;
+        var failedAttempts = 0;
+
+        while (true)
+        {
+            var failure = await DownloadRemainingBytesAsync(definition, output, state, progress, ct).ConfigureAwait(false);
+            if (failure is null)
+            {
+                return;
+            }
+
+            // Caller cancellation takes precedence over a network failure seen at the same time.
+            ct.ThrowIfCancellationRequested();
+
+            // Measured against the best attempt so far, not the previous one. Otherwise a server
+            // that always starts over could keep this loop running without ever getting further.
+            if (output.Position > furthestBytes)
+            {
+                furthestBytes = output.Position;
+                failedAttempts = 0;
+            }
+
+            failedAttempts++;
+            if (failedAttempts >= MaxConsecutiveDownloadFailures)
+            {
+                _logger.LogWarning(
+                    failure,
+                    "Geo package download for {PackageType} was given up after {FailedAttempts} failures in a row at {DownloadedBytes} bytes.",
+                    definition.PackageType,
+                    failedAttempts,
+                    output.Position);
+                ExceptionDispatchInfo.Throw(failure);
+            }
+
+            // 2, 4, 8 and 16 seconds for the first to fourth failure in a row.
+            var delay = DownloadRetryBaseDelay * Math.Pow(2, failedAttempts - 1);
+            _logger.LogInformation(
+                failure,
+                "Geo package download for {PackageType} was interrupted at {DownloadedBytes} bytes. Failure={FailedAttempts} RetryIn={DelaySeconds:F0}s",
+                definition.PackageType,
+                output.Position,
+                failedAttempts,
+                delay.TotalSeconds);
+            progress?.Report(CreateDownloadProgress(
+                $"Download of {definition.ZipFileName} was interrupted. Retrying in {delay.TotalSeconds:F0} seconds...",
+                output.Position,
+                state.TotalBytes));
+
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes one request and appends what it delivers to the output. Returns null when the file is
+    /// complete, or the network failure that cut the attempt short; anything not worth a retry is
+    /// thrown.
+    /// </summary>
+    private async Task<Exception?> DownloadRemainingBytesAsync(
+        GeoPackageDefinition definition,
+        FileStream output,
+        PackageDownloadState state,
+        IProgress<GeoPackageInstallProgress>? progress,
+        CancellationToken ct)
+    {
+        using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         using var request = new HttpRequestMessage(HttpMethod.Get, definition.DownloadUrl);
-        // ResponseHeadersRead lets the body be streamed to disk instead of buffered in memory; a
-        // non-2xx status throws HttpRequestException on the next line.
-        using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-
-        // Can be null when the server sends no length, in which case progress is reported as 0 of
-        // 0.
-        var totalBytes = response.Content.Headers.ContentLength;
-
-        await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        await using var output = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-
-        var buffer = new byte[81920];
-        long downloadedBytes = 0;
-        int read;
-
-        // Copies in 81,920-byte chunks and reports progress after each write.
-        while ((read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-        {
-            await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-            downloadedBytes += read;
-
-            // Maps the download onto units 5 to 70. For example, 50 MB of 200 MB gives 5 +
-            // round(65 × 0.25) = 5 + 16 = 21, and a complete download gives 70.
-            progress?.Report(new GeoPackageInstallProgress
-            {
-                Status = BuildDownloadStatus(definition.ZipFileName, downloadedBytes, totalBytes),
-                CompletedUnits = totalBytes is > 0 ? 5 + (int)Math.Round(65d * downloadedBytes / totalBytes.Value) : 0,
-                TotalUnits = totalBytes is > 0 ? 100 : 0,
-            });
+
+        // Without a tag there is no proof that the remote file is still the same, so the request
+        // asks for the whole file again.
+        var resumeTag = output.Position > 0 ? state.ResumeTag : null;
+        if (resumeTag is not null)
+        {
+            // If-Range makes the server send the full file when it no longer matches the tag.
+            request.Headers.Range = new RangeHeaderValue(output.Position, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(resumeTag);
+        }
+
+        try
+        {
+            stallCts.CancelAfter(DownloadStallTimeout);
+            // ResponseHeadersRead lets the body be streamed to disk instead of buffered in memory.
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stallCts.Token).ConfigureAwait(false);
+
+            var contentRange = response.Content.Headers.ContentRange;
+            if (resumeTag is not null
+                && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    || (response.StatusCode == HttpStatusCode.PartialContent && contentRange?.From != output.Position)))
+            {
+                // The partial file cannot be continued; dropping the tag makes the next attempt
+                // start from zero.
+                state.ResumeTag = null;
+                return new HttpRequestException(
+                    $"Download of '{definition.ZipFileName}' could not be resumed at byte {output.Position}.",
+                    null,
+                    response.StatusCode);
+            }
+
+            // A non-2xx status throws HttpRequestException; the filter below keeps the transient
+            // ones for a retry.
+            response.EnsureSuccessStatusCode();
+
+            if (resumeTag is not null && response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // Content-Length covers only the remaining part here, so the total of the first
+                // response is kept.
+                state.TotalBytes ??= contentRange?.Length;
+            }
+            else
+            {
+                // The body is the whole file, so anything received earlier is discarded.
+                output.Seek(0, SeekOrigin.Begin);
+                output.SetLength(0);
+                // Can be null when the server sends no length, in which case progress is reported
+                // as 0 of 0.
+                state.TotalBytes = response.Content.Headers.ContentLength;
+                // Weak tags do not promise identical bytes and cannot be used to resume.
+                state.ResumeTag = response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+            }
+
+            await using var input = await response.Content.ReadAsStreamAsync(stallCts.Token).ConfigureAwait(false);
+            var buffer = new byte[81920];
+
+            // Copies in chunks of up to 81,920 bytes and reports progress after each write.
+            while (true)
+            {
+                int read;
+                try
+                {
+                    stallCts.CancelAfter(DownloadStallTimeout);
+                    read = await input.ReadAsync(buffer, stallCts.Token).ConfigureAwait(false);
+                }
+                catch (IOException ex)
+                {
+                    // Only the network read is covered; an IOException from writing the file, such
+                    // as a full disk, is not retried.
+                    return ex;
+                }
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                // The stall clock is stopped here, so a slow disk is not taken for a silent server.
+                stallCts.CancelAfter(Timeout.InfiniteTimeSpan);
+                await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+
+                progress?.Report(CreateDownloadProgress(
+                    BuildDownloadStatus(definition.ZipFileName, output.Position, state.TotalBytes),
+                    output.Position,
+                    state.TotalBytes));
+            }
+
+            // A partial response may end cleanly before the end of the file.
+            if (state.TotalBytes is { } totalBytes && output.Position < totalBytes)
+            {
+                return new IOException(
+                    $"Download of '{definition.ZipFileName}' ended after {output.Position} of {totalBytes} bytes.");
+            }
+
+            return null;
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is null || IsTransientDownloadStatus(ex.StatusCode.Value))
+        {
+            return ex;
+        }
+        catch (OperationCanceledException) when (stallCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return new TimeoutException(
+                $"Download of '{definition.ZipFileName}' received no data for {DownloadStallTimeout.TotalSeconds:F0} seconds.");
         }
     }
 
@@ -820,6 +991,30 @@
         }
 
         return status;
+    }
+
+    /// <summary>
+    /// Server answers that may well differ a moment later: request timeout, too many requests and
+    /// all 5xx codes.
+    /// </summary>
+    private static bool IsTransientDownloadStatus(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            || (int)statusCode >= 500;
+    }
+
+    /// <summary>
+    /// Maps the download onto units 5 to 70. For example, 50 MB of 200 MB gives 5 +
+    /// round(65 × 0.25) = 5 + 16 = 21, and a complete download gives 70.
+    /// </summary>
+    private static GeoPackageInstallProgress CreateDownloadProgress(string status, long downloadedBytes, long? totalBytes)
+    {
+        return new GeoPackageInstallProgress
+        {
+            Status = status,
+            CompletedUnits = totalBytes is > 0 ? 5 + (int)Math.Round(65d * downloadedBytes / totalBytes.Value) : 0,
+            TotalUnits = totalBytes is > 0 ? 100 : 0,
+        };
     }
 
     private static string BuildDownloadStatus(string zipFileName, long downloadedBytes, long? totalBytes)
@@ -1065,4 +1260,22 @@
         string DatabasePath,
         string DatabaseFileName,
         IReadOnlyList<string> ExpectedTables);
+
+    /// <summary>
+    /// What one download remembers between attempts, taken from the last response that carried the
+    /// whole file.
+    /// </summary>
+    private sealed class PackageDownloadState
+    {
+        /// <summary>
+        /// Strong entity tag of the file being downloaded, or null when the transfer cannot be
+        /// resumed.
+        /// </summary>
+        public EntityTagHeaderValue? ResumeTag { get; set; }
+
+        /// <summary>
+        /// Size of the complete file, or null while the server has not told it.
+        /// </summary>
+        public long? TotalBytes { get; set; }
+    }
 }
